When the remote config contains a dictionary variable whose text is not a valid JSON object, parsing throws and the rest of that config is abandoned, so one bad value costs the app every setting that comes after it. Such a variable should be skipped, with an error log that names its key and the parse problem, while the remaining variables are still applied. This should hold everywhere config variables are read.

For the variable whose key equals DictJsonVariableKey, the code logs variable.Json, checks that it is not empty, and passes it straight to JsonConvert.DeserializeObject. The empty check is the only protection. Any other text that Newtonsoft cannot turn into a Dictionary<string, object> raises an exception at that line, and nothing around the call catches it. The ActiveKey check that follows is then never reached, and neither is any later variable. The log shows the raw text but never says that this value is what stopped the processing.

The failure belongs to a single variable, so I want to contain it there. A try around the whole walk would report the error but would still drop the variables after the bad one. I catch JsonException rather than Exception, because it is the base of both JsonReaderException, raised for malformed text, and JsonSerializationException, raised for valid JSON of the wrong shape. Anything unrelated to JSON still propagates as it does today. The same parse stands in two places that differ in their log strings, so both need the same handling; otherwise the result would depend on which path delivered the config.

Take variable.Json equal to [1,2]. Today the deserializer throws JsonSerializationException, TryAdd is not called, and the exception leaves the method. With the catch in place, TryAdd is still not called for this variable, but an error is logged with the key and exception.Message, and control moves on to the ActiveKey check. With {"a":1}, both versions cache a dictionary that holds a with the value 1. The literal text null also behaves as before: it deserializes to a null reference without an exception, and that reference is handed to TryAdd. I leave that case alone, since it is not a parse failure.

Two consequences deserve attention. A caller that sees a JsonException from this parse today will no longer get one, which is the intent, but I should still check that no caller relies on it to detect a bad config. Also, because nothing is stored for the bad value, a later config that carries the same key with valid JSON can still fill the entry through TryAdd. I write the message inline instead of through StringTable, because a new entry there would mean changing another file. The other keys may have parsing of their own that can fail, probably inside VariableData, and that has to be looked at separately.

A test should feed each of the two paths a config in which the dictionary variable is malformed and a valid ActiveKey variable comes after it. It should check that no exception escapes, that the ActiveKey value is cached, that the bad key is absent from configCache, and that one error naming the key is logged. A second case with [1,2] should pin the wrong-shape failure, and a third with a valid object should confirm that the parsed dictionary is still cached.

@@ -308,8 +308,18 @@
                         DebugLogger.LogInfoPortion(StringTable.DictJsonVariablePrefix() + DictJsonVariableKey + StringTable.DictJsonVariableSeparator() + variable.Json);
                         if (!string.IsNullOrEmpty(variable.Json))
                         {
-                            Dictionary<string, object> parsed = JsonConvert.DeserializeObject<Dictionary<string, object>>(variable.Json);
-                            configCache.TryAdd(variable.Key, parsed);
+                            // Text that is not a JSON object only costs this variable: it is
+                            // logged and left out of the cache, and the remaining variables are
+                            // still read.
+                            try
+                            {
+                                Dictionary<string, object> parsed = JsonConvert.DeserializeObject<Dictionary<string, object>>(variable.Json);
+                                configCache.TryAdd(variable.Key, parsed);
+                            }
+                            catch (JsonException exception)
+                            {
+                                DebugLogger.LogErrorText("Skipping config variable " + DictJsonVariableKey + ", its value is not a valid JSON object: " + exception.Message);
+                            }
                         }
                     }
                     if (variable.Key.Equals(ActiveKey))
@@ -388,8 +398,17 @@
                         DebugLogger.LogInfoPortion(StringTable.VariablePrefix() + DictJsonVariableKey + StringTable.VariableJsonSeparator() + variable.Json);
                         if (!string.IsNullOrEmpty(variable.Json))
                         {
-                            Dictionary<string, object> parsed = JsonConvert.DeserializeObject<Dictionary<string, object>>(variable.Json);
-                            configCache.TryAdd(variable.Key, parsed);
+                            // As in ApplyConfigJson3, a value that cannot be parsed is logged and
+                            // skipped without stopping the walk.
+                            try
+                            {
+                                Dictionary<string, object> parsed = JsonConvert.DeserializeObject<Dictionary<string, object>>(variable.Json);
+                                configCache.TryAdd(variable.Key, parsed);
+                            }
+                            catch (JsonException exception)
+                            {
+                                DebugLogger.LogErrorText("Skipping config variable " + DictJsonVariableKey + ", its value is not a valid JSON object: " + exception.Message);
+                            }
                         }
                     }
                     if (variable.Key.Equals(ActiveKey))
